The supplies reveal panel always shows the drawn item's description as if it had been granted, even when nothing was granted. A tank prize whose hero is already unlocked, or whose hero ID matches no hero, still shows its normal description and saves user data anyway. A tank ID stored as text instead of a boxed int throws partway through the reveal. Currency prizes with a zero or negative count, and categories the panel does not handle, also claim success.

The reveal should tell the player when a prize could not be granted and why. It should grant and save only what actually applies, and it should accept a tank ID given as text.

On enable, the panel takes one draw from getCount. For a non-null thing, it loads the icon and sets txtDes.text to thing.Description before calling AddThing. AddThing returns nothing, so the text is set before, and independently of, what the grant does. Whatever happens inside the switch, the player reads the prize description as if it had landed.

For tanks this is misleading in several ways. The hero ID comes from `(int)thing.Remarks`. That unboxing only works for a boxed int. A string like "7", or any other boxed numeric type, throws an InvalidCastException. The exception escapes OnEnable after txtDes.text is already set, so playSoundEffect is skipped. When the ID is valid but no hero matches, nothing is unlocked, yet the description stays and saveUserData still runs. When the hero is already unlocked, IsUnLocked is set to true again, which changes nothing, and data is saved again. The player sees a tank prize they effectively did not get.

Currency prizes pass ThingCount straight to AddGold, AddCurrencyGem and AddShareCount. A count of 0 silently grants nothing. A negative count would take currency away while the description reads as a reward. The default branch of the switch is an empty break, so a category this panel does not know gets its description shown and nothing granted.

I want AddThing to report its outcome, and OnEnable to build the text from that report. I will change AddThing to return a string. It returns null when the item was applied. Otherwise it returns the line to show under the description, and in that case it changes and saves nothing. AddThing is private, so no caller outside the class depends on its signature. OnEnable keeps the description exactly as today when the note is empty. When there is a note, it shows the description, a newline and the note.

Other approaches were possible. Replacing the description entirely with the failure text would lose what the prize was, and the player should still see what was drawn. A bool return would need a second channel for the reason. Showing one generic message would hide the difference between "you already own this" and "this could not be found". The string-or-null return keeps the grant logic and the explanation in one place, next to the switch that knows why it bailed out.

The messages become private const strings beside the other fields. They are written in Chinese like the existing "啥也没得到！" fallback, so the panel stays in one language. There are four: an invalid count, an already-owned tank, a missing tank, and an unknown category. They live in the class rather than inline so the switch stays readable.

For the hero ID, I add a small static helper that takes Remarks as an object. It accepts a boxed int directly, falls back to int.TryParse on ToString(), and fails on null. That covers what works today and adds text IDs, without the exception. If the ID cannot be read, or no hero in userData.Heros has it, the note is the missing-tank message. If the hero is already unlocked, the note is the owned message. In both cases saveUserData is skipped. Only a real unlock sets IsUnLocked and saves. The inline comment that says data is saved even when no hero matches becomes false, so I rewrite it. The header comment gains a sentence about the extra line.

For currencies, I check once before the switch. If the category is Gold, Gem or Shard and ThingCount is at or below zero, AddThing returns the invalid-count note without calling GlobalManager. Positive counts take the same calls as today. The default branch returns the unknown-category note instead of breaking silently.

Some behaviour stays the same. The null-thing branch and its fallback text are untouched. getCount is still decremented first, and ContinueButtonClick is unchanged, so draw counting and re-spinning behave as before. The icon is still loaded and shown for every non-null thing, including ones that fail, because the player should see what was drawn. For a granted item the text equals thing.Description exactly, so a check comparing txtDes.text with the description still holds for gold, gem, shard and newly unlocked tank prizes. It no longer holds for a tank that was already unlocked, which is the intended difference.

Two examples show the change. For a Gold prize with ThingCount 100, the behaviour today and afterwards is identical: AddGold(100) runs and txtDes.text is the description. For a Tank prize with Remarks a boxed 3 where hero 3 is already unlocked, today the text is the description, IsUnLocked is rewritten to true and user data is saved. Afterwards the text is the description, a newline and "已拥有该坦克，未重复解锁。", and nothing is saved. With Remarks "7" and hero 7 locked, today OnEnable throws at the cast. Afterwards it parses 7, unlocks the hero, saves, and shows the plain description.

Tests should pin down several cases. Gold with a positive count shows the bare description and increases gold. A zero count adds the invalid-count line and leaves gold unchanged. A string tank ID unlocks the hero. An already-unlocked tank adds the owned line. An unknown hero ID adds the missing line and does not alter the user data.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of one supplies draw and grants it. Each enable uses up one draw from getCount,
  * then shows and applies the drawn item. The continue button either spins the luck panel again or
- * resets it once getCount reaches zero.
+ * resets it once getCount reaches zero. When the drawn item cannot be granted (non-positive count,
+ * unknown or already unlocked tank, unknown category) a line under the description says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 		public Image iconImage;
 	
 		public Text txtDes;
+
+		// Lines shown under the description when the drawn item could not be granted.
+		private const string NoteNothingGranted = "数量无效，未获得任何物品。";
+		private const string NoteTankOwned = "已拥有该坦克，未重复解锁。";
+		private const string NoteTankMissing = "未找到该坦克，未能解锁。";
+		private const string NoteUnknownCategory = "未知的物品类型，未获得任何物品。";
 
 		[System.NonSerialized]public SuppliesItemData thing;
 
@@ -44,8 +51,12 @@
 				iconImage.gameObject.SetActive (true);
 				Sprite s = Resources.Load<Sprite> (thing.ImageName);
 				iconImage.sprite = s;
-				txtDes.text = thing.Description;
-				AddThing (thing);
+				string note = AddThing (thing);
+				if (string.IsNullOrEmpty (note)) {
+					txtDes.text = thing.Description;
+				} else {
+					txtDes.text = thing.Description + "\n" + note;
+				}
 			} else {
 				iconImage.gameObject.SetActive (false);
 				txtDes.text = "啥也没得到！";
@@ -53,9 +64,17 @@
 			playSoundEffect ("sound-ui-opera");
 		}
 
-		private void AddThing (SuppliesItemData thing)
+		/// <summary>
+		/// Applies the drawn item to the player. Returns null when it was granted, otherwise the
+		/// line to show under its description; nothing is changed or saved in that case.
+		/// </summary>
+		private string AddThing (SuppliesItemData thing)
 		{
 			ThingCategory category = thing.ThingCategory;
+			bool isCurrency = category == ThingCategory.Gold || category == ThingCategory.Gem || category == ThingCategory.Shard;
+			if (isCurrency && thing.ThingCount <= 0) {
+				return NoteNothingGranted;
+			}
 			switch (category) {
 			case ThingCategory.Gold:
 				GlobalManager.AddGold (thing.ThingCount);
@@ -67,19 +86,40 @@
 				GlobalManager.AddShareCount (thing.ThingCount);
 				break;
 			case ThingCategory.Tank:
-					// The hero ID is unboxed from Remarks, so tank prizes need a boxed int there.
-					// User data is saved even when no hero matches.
-					int tankID=(int)thing.Remarks;
+					// The hero ID comes from Remarks, either as a boxed int or as text holding one.
+					// User data is only saved when a locked hero is actually unlocked.
+					int tankID;
+					if (!TryGetTankID (thing.Remarks, out tankID)) {
+						return NoteTankMissing;
+					}
 					UserData userData =  GlobalManager.getUserData();
 					UserHeroData heroData = userData.Heros.FirstOrDefault(h=>h.ID==tankID);
-					if (heroData!=null) {
-						heroData.IsUnLocked=true;
+					if (heroData==null) {
+						return NoteTankMissing;
 					}
+					if (heroData.IsUnLocked) {
+						return NoteTankOwned;
+					}
+					heroData.IsUnLocked=true;
 					GlobalManager.saveUserData(userData);
 				break;
 			default:
-				break;
+				return NoteUnknownCategory;
 			}
+			return null;
+		}
+
+		private static bool TryGetTankID (object remarks, out int tankID)
+		{
+			tankID = 0;
+			if (remarks == null) {
+				return false;
+			}
+			if (remarks is int) {
+				tankID = (int)remarks;
+				return true;
+			}
+			return int.TryParse (remarks.ToString (), out tankID);
 		}
 
 		public void ContinueButtonClick ()
